While a package is being unmerged, the window shows only a moving progress indicator. It gives no sense of how long the job has been going, so a user splitting a large package cannot tell a slow run from one that has just begun. The window title should show the running time next to the tool's name for as long as the work lasts, advancing about once a second, and go back to the plain name when it ends. Switching language midway must keep the time, and nothing may keep ticking after the view disappears.

Today the only sign of work in this window is the progress indicator. UpdateUI unhides progress_bar_unmerge and starts its animation when ViewModel.IsBusy is true, and hides and stops it otherwise. The animation looks the same after two seconds as after ten minutes. The window title is set only in UpdateLabels, from Strings.menu_tools_unmerge_packages, and carries nothing about the job, so the need comes simply from the start of the work never being recorded anywhere.

The title is the right place for the time. A separate label would need a new outlet and a matching change in the interface layout, and words such as "elapsed" would need new translated strings. A clock value in parentheses after the existing title needs neither. A real percentage would be better still, but it would need progress figures from the view model, and all this code reads from it about the work is a busy flag.

UpdateUI is where the running time should start and stop, because it already branches on IsBusy for the animation. It does not run only on busy changes, though: the comment beside the button state says it follows any of three watched properties, and the header names the other two as paths. A path change during a run would therefore reach the busy branch a second time. Starting has to do nothing when a timer already exists, or the count would jump back to zero.

For the measurement I use a Stopwatch and treat the timer purely as a prompt to redraw. Counting ticks would be shorter, but a repeating timer can fire late or skip a beat when the main thread is occupied, and each lost tick would leave the count permanently behind. Reading the stopwatch on each tick means a late redraw shows the right value anyway. Subtracting wall-clock times would also work until somebody adjusts the system clock mid-run, which the stopwatch does not care about.

The language change needs care. UpdateLabels assigns the title directly, and its comment says it runs on each language change. Left alone, it would wipe the time from the title until the next tick put it back. So the title gets a single method that builds the whole text, name plus time if there is any, and UpdateLabels, UpdateUI and the tick all go through it. The new language then appears with the count intact.

Take a run that has lasted 75 seconds. Under the present lines the title is just the value of Strings.menu_tools_unmerge_packages, exactly as it is before the click. Under the new ones it is that value followed by " (1:15)". At 3675 seconds the present title is again unchanged, while the new one ends in " (1:01:15)". Hours appear only once there is a full one, so 3599 seconds still reads 59:59, and a run that has just begun reads 0:00. I take the hours from TotalHours rather than the Hours component, so a run longer than a day does not wrap round.

When the job ends, IsBusy turns false, UpdateUI stops the animation and the timer, and then sets the title. The order matters: the stopwatch has to be gone before the text is built, otherwise the last time would stay in the title. I considered leaving the final duration there as a small summary, but it would then sit beside paths chosen for the next job, so going back to the plain name is clearer.

Disappearance is the other way out. ViewDidDisappear clears the view model, and after that I would not count on a further UpdateUI to stop anything. A scheduled repeating timer keeps its callback alive, and here the callback reaches this controller and View.Window, which may well be null by then. So the timer is invalidated there explicitly. Stopping does not touch the title, precisely because the window may be gone, and it returns at once if nothing is running, which is the usual case.

The title method needs View.Window, a requirement UpdateLabels already has and states in a comment. That comment belongs with the title text, so it moves along and is reworded to name all the callers. UpdateUI now shares the requirement, which should hold because it first runs in ViewWillAppear, just after UpdateLabels, and later only while a view model is attached. One point to check is that the view model is busy only for the unmerge itself; if it also reported busy while a file dialog is open, that time would be counted too.

A test should pin down the formatting at 0, 59, 60, 3599 and 3600 seconds. By hand I would check that the title gains and loses the time with the indicator, that a second UpdateUI during a run does not restart the count, that a language switch keeps it, and that closing the window mid-run leaves no timer firing.

@@ -4,8 +4,10 @@
  * changes to its busy flag and two paths are marshalled to the main thread and redrawn by
  * UpdateUI. Three buttons forward clicks to the view model's commands; their handlers are attached
  * on appearance and detached on disappearance, and labels are reapplied when the language changes.
+ * While the view model is busy, the window title also shows how long the work has been running.
  */
 using System;
+using System.Diagnostics;
 using AppKit;
 using Foundation;
 using BRADATO.UI.Core;
@@ -18,6 +20,11 @@
 	public class PackageUnmergeViewController : NSViewController {
 
         private PackageUnmergeViewModel viewModel;
+
+        // Both are set only while the attached view model is busy. The timer just redraws the
+        // title; the time itself comes from the stopwatch, so a late tick loses nothing.
+        private NSTimer elapsedTimer;
+        private Stopwatch elapsed;
 
         public PackageUnmergeViewController(IntPtr handle) : base(handle) {
         }
@@ -55,8 +62,14 @@
             // The progress indicator is visible and animating exactly while the view model is
             // busy.
             progress_bar_unmerge.Hidden = !ViewModel.IsBusy;
-            if (ViewModel.IsBusy) progress_bar_unmerge.StartAnimation(this);
-            else progress_bar_unmerge.StopAnimation(this);
+            if (ViewModel.IsBusy) {
+                progress_bar_unmerge.StartAnimation(this);
+                StartElapsedTimer();
+            } else {
+                progress_bar_unmerge.StopAnimation(this);
+                StopElapsedTimer();
+            }
+            UpdateTitle();
 
             // The button's enabled state is set only here, so it follows CanExecute after one of
             // the three watched properties changes or the view appears.
@@ -90,6 +103,10 @@
             // setter.
             ViewModel = null;
 
+            // No UpdateUI follows once the view model is gone, so a timer still running is
+            // stopped here.
+            StopElapsedTimer();
+
             button_unmerge.Activated -= OnUnMergeButton;
             button_browse_merged_package.Activated -= OnBrowsePackageButton;
             button_browse_unmerged_package.Activated -= OnBrowseFolderButton;
@@ -102,10 +119,7 @@
             label_unmerged_folder.StringValue = Strings.tools_unmerge_output_folder;
             button_unmerge.Title = Strings
                 .tools_unmerge_unmerge_button;
-            // Requires View.Window to be set; this method is called from ViewWillAppear and on
-            // each language change.
-            View.Window.Title = Strings
-                .menu_tools_unmerge_packages;
+            UpdateTitle();
             button_browse_merged_package.Title = Strings.asset_paths_browse;
             button_browse_unmerged_package.Title = Strings.asset_paths_browse;
         }
@@ -132,6 +146,42 @@
 
         void OnBrowseFolderButton(object sender, EventArgs e) {
             ViewModel.SelectOutputPathCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Sets the window title, followed by the running time while an unmerge is in progress.
+        /// Requires View.Window to be set; called from UpdateLabels, UpdateUI and each timer tick.
+        /// </summary>
+        void UpdateTitle() {
+            string title = Strings.menu_tools_unmerge_packages;
+            if (elapsed != null) title += " (" + FormatElapsed(elapsed.Elapsed) + ")";
+            View.Window.Title = title;
+        }
+
+        /// <summary>
+        /// Does nothing when already running, because UpdateUI can run several times in one job.
+        /// </summary>
+        void StartElapsedTimer() {
+            if (elapsedTimer != null) return;
+            elapsed = Stopwatch.StartNew();
+            elapsedTimer = NSTimer.CreateRepeatingScheduledTimer(TimeSpan.FromSeconds(1), timer => UpdateTitle());
+        }
+
+        /// <summary>
+        /// Leaves the title alone, since the window may already be gone when the view disappears.
+        /// </summary>
+        void StopElapsedTimer() {
+            if (elapsedTimer == null) return;
+            elapsedTimer.Invalidate();
+            elapsedTimer.Dispose();
+            elapsedTimer = null;
+            elapsed = null;
+        }
+
+        static string FormatElapsed(TimeSpan time) {
+            int hours = (int)time.TotalHours;
+            if (hours > 0) return string.Format("{0}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds);
+            return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
         }
 
         [Outlet]
